The crafting confirmation popup can only list as many chosen options as the prefab has option labels. When a recipe brings more options than that, filling the list fails with an index error partway through, and the grid is never asked to lay itself out. Option counts should not be tied to how many labels somebody placed in the prefab. The popup should show every chosen option, in the same order and direction as now, whatever the count. Recipes that already fit must look exactly as they do today, including when the same popup is filled again.

SetOptionList treats m_selectedOptionLabels as a fixed pool. It computes topIndex as the array length minus one, hides every label, then walks m_selectedOptionIDs and writes option i into the label at topIndex - i. Nothing compares the number of IDs with the number of labels, so the method only works while the IDs fit.

The failure is easy to trace with values. Take 3 labels and the IDs 11, 12, 13, 14. topIndex is 2, so the first three options go to labels 2, 1 and 0. For the fourth, i is 3 and labelIndex is -1, and the array access throws an IndexOutOfRangeException. By then three labels are active and filled, but the line that sets repositionNow on the grid sits after the loop and is never reached. The player is left with an incomplete list, and the exception probably travels up to whatever opens the popup.

The root cause is that two numbers that must agree come from different places. The label count is fixed by the prefab, while the ID count arrives with the chosen options, most likely driven by recipe data. A data change alone can therefore break the popup. Adding one more label to the prefab would only move the limit, so I want the popup to make the rows it lacks.

The code suggests two cheaper answers, and I reject both. Stopping the loop when the labels run out avoids the exception but hides an option from someone who is about to confirm a craft, which is arguably worse than failing. Joining the surplus options into the text of label 0 keeps the information, but the labels are laid out by a UIGrid, and a grid hands out cells of equal size, so a long or multi-line entry would probably run over its neighbours. A real extra row per option fits the existing layout mechanism.

I keep the rows in a private list, m_optionRows, ordered by how they are filled: row i shows option i. It is seeded once from m_selectedOptionLabels, last label first, which reproduces the present mapping and removes the topIndex arithmetic from the fill loop. Growth then becomes a plain append. The public array stays as the prefab defines it, so anything that reads it still finds the same labels. Growing that array instead would also work, but new entries would have to go in at the front to preserve the mapping, and a public field would change under other code.

With the four IDs above, the list starts as labels 2, 1, 0. PrepareOptionRows sees a count of 3 against 4 and asks CreateOptionRow for a copy of the last row, label 0. Options 11, 12 and 13 land where they do now, 14 goes to the copy, and the grid is told to reposition. With only 11 and 12, no copy is made: labels 2 and 1 show and label 0 stays hidden, exactly the case the method's comment already describes.

Placement of the copy needs some care. It gets the same parent as the row it comes from, attached with its local transform kept, and then takes that row's sibling index, which puts it directly in front. Since filling runs backwards through the labels, the next row belongs before label 0, and each further one before the previous copy. This assumes the hierarchy order of the labels matches the array order and that the grid follows sibling order. I think that is likely, but it has to be checked in the prefab. The copy also keeps the source row's name, so that a clone suffix does not push it behind its source if the grid happens to sort by name.

Filling the popup more than once is the other case to get right. Rows made earlier stay in m_optionRows, and the hiding loop now runs over that list, so a four-option recipe followed by a two-option one hides label 0 and the copy together. A later four-option recipe reuses the copy. A copy may be taken from a row that is inactive or still holds old text; neither matters, because every row is hidden first and then activated and written as it is used.

Some things stay as they are. An ID without an entry in ItemDynamicValueTable still logs and still shows the lookup-failure text with that ID, now in whichever row belongs to it, including a created one. A prefab with no labels at all still fails as soon as there is an option, because there is nothing to copy; that is a broken prefab, and I do not want to invent a label style for it. Callers need no change: a scene elsewhere fetches the popup component and presses its making and close buttons through OnClickButton, and I leave that method alone.

A test should use a popup with 3 labels. Two options must leave label 0 hidden and create nothing; four must give four active rows, with option 0 on label 2 and the last option on a new row directly before label 0; going back to two must leave exactly two active. Whether a long list still fits inside the popup's background is a visual question for the real prefab.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for crafting. SetData writes the title, the attribute notice, the cost and
  * the chosen options. The making button hands the recipe ID to the caller's callback, and any
- * button press fades the popup out.
+ * button press fades the popup out. Option rows are added when the prefab has too few labels.
  */
+using System.Collections.Generic;
 using Assets.Script;
 using Assets.Script.Engine;
 using Assets.Script.Engine.Option;
@@ -26,6 +27,11 @@
 
     private ItemProducedInfo m_producedInfo;
     private int[] m_selectedOptionIDs;
+    /// <summary>
+    /// Option rows in fill order: row i shows option i. Starts with the prefab's labels, last one
+    /// first, and grows when there are more options than labels.
+    /// </summary>
+    private readonly List<UILabel> m_optionRows = new List<UILabel>();
     /// <summary>
     /// Receives the recipe's ItemProducedID when the player confirms.
     /// </summary>
@@ -51,35 +57,70 @@
     /// <summary>
     /// Fills labels from the last one backwards, so option i goes to label length-1-i. With 3
     /// labels and 2 options, labels 2 and 1 show and label 0 stays hidden. An ID missing from
-    /// ItemDynamicValueTable shows a lookup-failure text with that ID instead.
+    /// ItemDynamicValueTable shows a lookup-failure text with that ID instead. Options that do not
+    /// fit into the labels go to extra rows placed before label 0.
     /// </summary>
     private void SetOptionList()
     {
-        var topIndex = m_selectedOptionLabels.Length - 1;
+        PrepareOptionRows(m_selectedOptionIDs.Length);
 
-        for (var i = 0; i < m_selectedOptionLabels.Length; i++)
+        for (var i = 0; i < m_optionRows.Count; i++)
         {
-            m_selectedOptionLabels[i].gameObject.SetActive(false);
+            m_optionRows[i].gameObject.SetActive(false);
         }
 
         for (var i = 0; i < m_selectedOptionIDs.Length; i++)
         {
-            var labelIndex = topIndex - i;
-            m_selectedOptionLabels[labelIndex].gameObject.SetActive(true);
+            var optionRow = m_optionRows[i];
+            optionRow.gameObject.SetActive(true);
 
             var dynamicOptionId = new ItemDynamicOptionID(m_selectedOptionIDs[i]);
             var optionInfo = ItemDynamicValueTable.GetOptionInfo(dynamicOptionId);
             if (optionInfo == null)
             {
                 Util.DevLog("ItemDynamicValueTable 정보를 찾을 수 없음. ItemDynamicOptionID : " + m_selectedOptionIDs[i]);
-                m_selectedOptionLabels[labelIndex].text = UIStringDatas.GetStringData(UIStringDatas.StringData.DataSearchingFailde) +
-                                                  " ItemDynamicOptionID : " + m_selectedOptionIDs[i];
+                optionRow.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DataSearchingFailde) +
+                                 " ItemDynamicOptionID : " + m_selectedOptionIDs[i];
                 continue;
             }
-            m_selectedOptionLabels[labelIndex].text = optionInfo.GetDesc(false) + " " + optionInfo.GetValue(false);
+            optionRow.text = optionInfo.GetDesc(false) + " " + optionInfo.GetValue(false);
         }
         // Asks the grid to lay out again now that label visibility has changed.
         m_uiGrid.repositionNow = true;        
+    }
+
+    /// <summary>
+    /// Makes sure there is a row for every option. Created rows are kept, so a later SetData call
+    /// reuses them or leaves them hidden.
+    /// </summary>
+    private void PrepareOptionRows(int optionCount)
+    {
+        if (m_optionRows.Count == 0)
+        {
+            for (var i = m_selectedOptionLabels.Length - 1; i >= 0; i--)
+            {
+                m_optionRows.Add(m_selectedOptionLabels[i]);
+            }
+        }
+
+        while (m_optionRows.Count < optionCount)
+        {
+            m_optionRows.Add(CreateOptionRow(m_optionRows[m_optionRows.Count - 1]));
+        }
+    }
+
+    /// <summary>
+    /// Copies the given row and puts the copy directly before it among its siblings, which
+    /// continues the backwards fill order in the grid.
+    /// </summary>
+    private UILabel CreateOptionRow(UILabel lastRow)
+    {
+        var lastTransform = lastRow.transform;
+        var rowObject = (GameObject)Instantiate(lastRow.gameObject);
+        rowObject.name = lastRow.gameObject.name;
+        rowObject.transform.SetParent(lastTransform.parent, false);
+        rowObject.transform.SetSiblingIndex(lastTransform.GetSiblingIndex());
+        return rowObject.GetComponent<UILabel>();
     }
 
     /// <summary>
